The scheme constants come in two spellings: SCHEME_CUS and SCHEME_FAC602 have no closing colon, while SCHEME_JLNP and SCHEME_FORMFLOW end in one. Code that wants to know whether an address uses one of our schemes therefore has to remember which spelling it holds, and the wrong choice silently fails or accepts a longer scheme that merely starts with the same letters. Please offer one shared way to ask that question which gives the right answer for all four, regardless of letter case. The constants' existing values must stay as they are, since callers may already depend on them.

The four scheme constants do one job in two formats. SCHEME_CUS is "call-signer" and SCHEME_FAC602 is "fac602", both bare names, while SCHEME_JLNP is "jnlp:" and SCHEME_FORMFLOW is "formflow:", both with the colon attached. The comment above them already admits that the two pairs cannot be matched against a URI in the same way, but it leaves every caller to work out what to do about it.

Either obvious approach breaks for one pair. Comparing with Uri.Scheme suits the bare names, but Uri.Scheme never contains the colon, so for "jnlp:start" it yields "jnlp", which is not equal to SCHEME_JLNP. A prefix test suits the names with a colon, but with a bare name it is too generous: "fac6021:abc" starts with "fac602", so an ordinal prefix test against SCHEME_FAC602 says yes to a different scheme. An ordinal prefix test also says no to "JNLP:start", although URI schemes ignore letter case.

The tidiest-looking cure is to make the constants agree by adding or dropping colons. I rule that out. They are public consts, so their text is copied into each assembly that reads them, and code elsewhere probably relies on the present spelling, perhaps by comparing, perhaps by joining text to it. Changing the values would alter behaviour in places I would have to find first, and assemblies that are not rebuilt would keep the old text. Adding a second constant for each scheme in the other spelling is safer, but it leaves eight names and the same question of which one to pick.

So I add one static method, HasScheme, which takes an address and a scheme constant and hides the difference. If the scheme does not already end in a colon, the method appends one, then it runs a single StartsWith with StringComparison.OrdinalIgnoreCase. Including the colon in the prefix is what stops a longer scheme from matching, and the ordinal comparison keeps the current culture out of the result. The colon itself becomes a private const beside the schemes, because nobody outside needs it.

With the new method, HasScheme("fac6021:abc", SCHEME_FAC602) looks for "fac602:" and returns false, where the bare prefix test returns true. HasScheme("JNLP:start", SCHEME_JLNP) uses "jnlp:" as it stands and returns true, where a case-sensitive prefix test returns false. "call-signer:open" with SCHEME_CUS is true as well, so both spellings follow the same path from the caller's side.

Null or empty input for either argument returns false, since an address that is absent uses no scheme, and an empty scheme would otherwise throw when its last character is read. I do not trim the address, so one with a leading space does not match; cleaning up input is the caller's decision. The method does not check that the rest of the address is well formed either: "call-signer:" on its own counts as having the scheme, which is the question being asked.

Two comments elsewhere need care, because until now they could speak as if the class held nothing but fields. The opening comment says the only run-time work is done by static initializers, which stops being true. The comment on the REG_ENT_ fields says a failed initializer surfaces on later use of any non-const member. HasScheme is a non-const member but reads only consts, and the class has no explicit static constructor, so calling it does not depend on those fields being filled. I narrow that sentence to static fields and mention the method. For the same reason I avoid a static array of known schemes, which would tie a simple text test to that initializer.

Nothing that callers get today changes. The callers I know of read registry names, list colours and application names from this class, and the four scheme values keep their exact text. A test should pin each of the four constants against a matching address in lower and upper case, a longer scheme sharing the same start, an address with the scheme name but no colon, and null and empty for both arguments.

@@ -1,9 +1,10 @@
 /*
  * Holds the names and values shared across the core library: application names, web-service path
  * endings and endpoints, feature switches, colours, registry hive, key, subkey and value names,
- * HTTP header names, temporary PDF file names, provider error codes and eToken start options. The
- * only run-time work is done by static initializers: registry key paths built by string
- * interpolation, Color values, and string fields filled through
+ * HTTP header names, temporary PDF file names, provider error codes and eToken start options. Apart
+ * from HasScheme, which tests an address against one of the scheme constants, the only run-time
+ * work is done by static initializers: registry key paths built by string interpolation, Color
+ * values, and string fields filled through
  * utf8base64.StringSecure.FromBase64. Public and internal const values are copied into each
  * compiled caller, so changing one means rebuilding every assembly that reads it, while static
  * fields are read at run time. The nested classes only group names, and Registry.Keys builds on
@@ -82,13 +83,18 @@
         #region Schemes
         /// <summary>
         /// SCHEME_CUS and SCHEME_FAC602 have no trailing colon, while SCHEME_JLNP and
-        /// SCHEME_FORMFLOW end in one, so the two pairs cannot be matched against a URI in the same
-        /// way.
+        /// SCHEME_FORMFLOW end in one, so comparing them with a URI directly needs a different test
+        /// for each pair; HasScheme accepts both spellings and should be used instead.
         /// </summary>
         public const string SCHEME_CUS = "call-signer";
         public const string SCHEME_FAC602 = "fac602";
         public const string SCHEME_JLNP = "jnlp:";
         public const string SCHEME_FORMFLOW = "formflow:";
+
+        /// <summary>
+        /// Ends the scheme part of a URI; HasScheme adds it to the constants that lack it.
+        /// </summary>
+        private const char SCHEME_SEPARATOR = ':';
         #endregion
 
 #pragma warning disable SA1310 // FieldNamesMustNotContainUnderscore
@@ -570,8 +576,9 @@
         /// <summary>
         /// These are filled through utf8base64.StringSecure.FromBase64 when Constants is
         /// initialized, together with APP_NAME_ETOKEN; an exception thrown there surfaces as a
-        /// TypeInitializationException on later use of any non-const Constants member, while const
-        /// members stay readable.
+        /// TypeInitializationException on later use of any static field declared directly in
+        /// Constants, while const members stay readable and HasScheme, which reads only consts,
+        /// does not depend on them.
         /// </summary>
         public static string REG_ENT_TSA_PASS = utf8base64.StringSecure.FromBase64("U2V0dGluZyAtIHByb3h5IHBhc3N3b3Jk");
         public static string REG_ENT_PROXY_PASS = utf8base64.StringSecure.FromBase64("U2V0dGluZyAtIHRzYSBwYXNzd29yZA==");
@@ -759,5 +766,27 @@
         /// eToken's home environment variable
         /// </summary>
         public const string ENVVAR_ETOKEN_HOME = @"602ETOKEN_HOME";
+
+        /// <summary>
+        /// Tells whether an address uses the given scheme. The scheme may be written with or
+        /// without its closing colon, so every SCHEME_ constant can be passed as it is. Letter case
+        /// is ignored, and a longer scheme that only starts with the same letters does not match.
+        /// </summary>
+        /// <param name="address">Address to test; null or empty text uses no scheme.</param>
+        /// <param name="scheme">One of the SCHEME_ constants.</param>
+        /// <returns>True if the address begins with the scheme and its colon.</returns>
+        public static bool HasScheme(string address, string scheme)
+        {
+            if (string.IsNullOrEmpty(address) || string.IsNullOrEmpty(scheme))
+            {
+                return false;
+            }
+
+            string prefix = scheme[scheme.Length - 1] == SCHEME_SEPARATOR
+                ? scheme
+                : scheme + SCHEME_SEPARATOR;
+
+            return address.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
